The survival tests cover the main round flow and a few raster cases, but many behaviours the engine and the map raster promise are not tested. Nothing checks:
- that the random hunter pick gives the right count for every seed and roster size;
- that a finished round keeps its winner;
- that stale tokens cannot push a loading round forward;
- that a fresh round can follow a reset;
- that forced hunters come back exactly as given.

On the raster side, nothing checks tall grids, a null indoor test, floor order, or resuming across several floors. These gaps should be closed so regressions in round rules or map output are caught.

The present tests for the survival engine follow one path per behaviour. `RoundRunsFromTeamsToDeadline` checks the random pick only for seed 42 with seven players. `RoundWinnerFollowsWhoIsLeft` checks one report per fresh engine. `InvalidTeamsAreRefused` checks the refusals but accepts only a forced pick of one hunter. The raster tests use wide floors, an indoor predicate or a single triangle, and a resume check on one floor only. Each of these leaves a rule open to regression without any test failing.

On hunter selection, `HunterCountFollowsPlayerCount` pins the table at 2, 6, 7, 10, 11, 18, 1 and 19. The comment says counts outside 2..18 throw, so zero and a negative count should throw as well, and 3 should give 1. I add those rows; the existing rows stay.

The random pick is checked only once: `PrepareTeams(Roster(7), true, null, false)` with seed 42 yields two hunters. A pick that occasionally picks one too many or too few for some seed would pass today. I add a theory over the boundary roster sizes 2, 6, 7, 10, 11 and 18. For seeds 1 to 20 it asserts that:
- the hunter count equals `SurvivalEngine.HunterCount(players)`;
- every roster id comes back exactly once;
- `IsHunter` and `HasShotgun` agree.

I compare the ids sorted rather than in order. The random path may not keep roster order, and the file only relies on order for the forced pick.

The forced pick is only ever accepted with a single hunter, in `StartedRound` and `InvalidTeamsAreRefused`. There, index 1 is known to be the hunter, which shows that the returned list keeps roster order. A new fact forces three hunters for eleven players and passes them out of order as p11, p3, p7. Hunters are read back in roster order, so the expected list is p3, p7, p11. The same fact checks that names carry over, that exactly the hunters are armed, and that four known ids for eleven players are refused as a wrong-sized pick.

The deadline arithmetic is checked only at 40 during loading and at 999.2, where 0.8 seconds rounds up to 1. Play begins at 100, so the deadline is 1000. With the round-up rule:
- `SecondsRemaining(100)` must equal `DurationSeconds`;
- 500.5 leaves 499.5, which rounds up to 500;
- exactly 1000 leaves 0.

These pin the rounding at both ends and in the middle. In the same stretch I add one more check before play starts. After `WorldReady("r1")`, an `EquipmentReady("old", 100)` must return false and leave the phase at Loading, so a stale equipment report cannot fix a deadline. The header describes WorldReady and then EquipmentReady as the step that moves the round to Playing. The phase after WorldReady alone should therefore still be Loading.

The winner theory gains three rows:
- at 999.9 with everyone in, there is still no winner;
- at 5000, well past the deadline, the survivors win just as at 1000;
- with only "o" connected and living at 500, the survivors win because the hunter left.

That last row differs from the existing one only in the living list. It shows the departure rule does not depend on what the living report says about the absent hunter. I extend the case comment above the body to name these rows so it stays accurate.

Two new facts cover state that outlives one report.

The first drives `StartedRound()` to a hunter win with a report of "h,o" connected and only "h" living at 500. It then sends two more reports:
- nobody connected at 600, which on its own would cancel the round;
- only "o" at 2000, which on its own would give the survivors the win.

The winner must stay Hunters and the phase Finished. Today nothing stops a later Observe from overwriting a settled result.

The second fact starts from `StartedRound(false)` and sends a stale `EquipmentReady` and a stale Observe reporting the hunter gone. It asserts that there is no winner and the phase is still Loading. The real token must still advance the round afterwards, and the full duration must remain at the moment play starts.

The existing refusal of a 65-character token implies 64 is the longest accepted. A new fact begins a round with a 64-character token and confirms `Active`. It then plays the round out to a cancel and calls `Returning` and `Reset`, mirroring the solo test's sequence. Finally it begins a second round under "r2" and checks two things:
- the 64-character token is now stale for `WorldReady`;
- "r2" moves the round to Playing.

I deliberately reuse the Returning-then-Reset order the solo test already uses rather than calling Reset on a loading round. That sequence's behaviour is not pinned anywhere and is probably not meant to be.

For prop definitions the theory varies only `ItemId`, name and `SizeY`. I add four rows:
- a negative id is invalid;
- a null name is invalid, like the blank " " already is;
- SizeY of 4 is valid, matching the comment that SizeZ of 4 is accepted;
- positive infinity is invalid, beyond the 4.1 that already fails.

The comment is extended to list them.

On the raster, the indoor test in `MapRasterMarksIndoorFloorCells` hides how much of the floor is covered. With a null indoor test, which the resume test shows counts cells as marked, the same 10 by 5 rectangle must mark all 128 × 64 cells. Its far corner (127, 63) has its center near (9.96, 4.96), inside the lower-right triangle. No cell center lies on the diagonal: that would need 2j + 1 = i + 0.5 for integers i and j.

A tall 5 by 10 floor should mirror the wide one:
- width 64 and height 128, with 5/64 and 10/128 both 0.078125;
- 8192 cells marked;
- cell (63, 127) set.

That cell is index 8191, which is bit 7 of byte 1023. I avoid square rectangles for counts, because their diagonal runs through cell centers and the count would depend on the edge rule.

The resume test covers one triangle only, while the floor-splitting input also exercises the following in one run:
- deduplication;
- NaN dropping;
- a sloped stair;
- an indoor predicate that empties one floor.

I move that input into a shared helper so that the splitting test and a new resume test build the same triangles. The new test steps with a budget of 1 and with `int.MaxValue`. It requires the same floor heights, the same bitmaps per floor and the same `CellTests`, and it requires two floors to survive. The splitting test keeps all its assertions and comments; only the construction moves into the helper.

Floors are said to come out in rising order, but every current input already lists lower floors first. A new test puts the 10 by 5 floor at height 3 before the 10 by 10 floor at 0. It expects:
- floors at 0 and 3 on a 128 by 128 grid;
- the lower floor set at row 127;
- the upper floor set at row 0 but not at row 127.

A fully reversed triangle list must give the same bitmaps, so floor assembly cannot depend on input order.

Finally, `NearestFloor` is checked only between the two floors and with null. I add three checks:
- an exact match at 3 gives index 1;
- a height far above at 100 gives the top index 1;
- a height far below at -50 gives index 0.

Nothing outside the test file changes and no existing check is loosened.

@@ -50,11 +50,33 @@
         [InlineData(18, 3)]
         [InlineData(1, 0)]
         [InlineData(19, 0)]
+        [InlineData(3, 1)]
+        [InlineData(0, 0)]
+        [InlineData(-1, 0)]
         public void HunterCountFollowsPlayerCount(int players, int hunters) {
             // From the data, 2 to 6 players give 1 hunter, 7 to 10 give 2 and 11 to 18 give 3.
             // Counts outside 2..18 throw.
             if (hunters == 0) Assert.Throws<ArgumentOutOfRangeException>(() => SurvivalEngine.HunterCount(players));
             else Assert.Equal(hunters, SurvivalEngine.HunterCount(players));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(18)]
+        public void RandomPickArmsExactlyTheNeededHunters(int players) {
+            List<string> expected = Roster(players).Select(m => m.Id).OrderBy(id => id).ToList();
+            for (int seed = 1; seed <= 20; seed++) {
+                List<SurvivalMember> teams = new SurvivalEngine(seed).PrepareTeams(Roster(players), true, null, false);
+                // Every roster member comes back once, whatever the seed.
+                Assert.Equal(expected, teams.Select(m => m.Id).OrderBy(id => id));
+                // The pick always names exactly HunterCount hunters, and only they are armed.
+                Assert.Equal(SurvivalEngine.HunterCount(players), Hunters(teams).Count);
+                Assert.All(teams, m => Assert.Equal(m.IsHunter, m.HasShotgun));
+            }
         }
 
         [Fact]
@@ -78,6 +100,9 @@
             // A token other than the current round's is ignored and returns false.
             Assert.False(engine.WorldReady("old"));
             Assert.True(engine.WorldReady("r1"));
+            // Equipment reported under a stale token neither starts play nor fixes the deadline.
+            Assert.False(engine.EquipmentReady("old", 100));
+            Assert.Equal(SurvivalPhase.Loading, engine.Phase);
             // A NaN start time is refused, so the equipment step must be repeated with a real
             // time.
             Assert.False(engine.EquipmentReady("r1", double.NaN));
@@ -86,6 +111,11 @@
             // Play began at 100, so the deadline is 100 + DurationSeconds = 1000. At 999.2 there
             // are 0.8 s left, which is counted up to 1.
             Assert.Equal(1, engine.SecondsRemaining(999.2));
+            // At the start the whole duration is left, at 500.5 the 499.5 s left count up to 500,
+            // and at the deadline nothing remains.
+            Assert.Equal(SurvivalEngine.DurationSeconds, engine.SecondsRemaining(100));
+            Assert.Equal(500, engine.SecondsRemaining(500.5));
+            Assert.Equal(0, engine.SecondsRemaining(1000));
             // A hunter's visible team is the hunter list, in the same order.
             Assert.Equal(hunters, engine.VisibleTeam(hunters[0]).Select(m => m.Id));
 
@@ -109,10 +139,14 @@
         [InlineData("o", "h,o", 500, SurvivalWinner.Survivors)]
         [InlineData("", "", 500, SurvivalWinner.Cancelled)]
         [InlineData("h,o", "h,o", 1000, SurvivalWinner.Survivors)]
+        [InlineData("h,o", "h,o", 999.9, SurvivalWinner.None)]
+        [InlineData("h,o", "h,o", 5000, SurvivalWinner.Survivors)]
+        [InlineData("o", "o", 500, SurvivalWinner.Survivors)]
         public void RoundWinnerFollowsWhoIsLeft(string connected, string living, double now, SurvivalWinner winner) {
             // Cases: only h living means the hunters win. Only o connected means the hunter left,
-            // so the survivors win. Nobody connected cancels the round. Reaching the deadline with
-            // everyone alive gives the survivors the win.
+            // so the survivors win, whether or not h is still reported living. Nobody connected
+            // cancels the round. Reaching or passing the deadline with everyone alive gives the
+            // survivors the win, while a tenth of a second before it there is no winner yet.
             SurvivalEngine engine = StartedRound();
             engine.Observe("r1", Ids(connected), Ids(living), now);
             Assert.Equal(winner, engine.Winner);
@@ -129,6 +163,37 @@
             // loading.
             engine.Observe("r1", Ids("o"), Ids("o"), 5000);
             Assert.Equal(SurvivalWinner.Survivors, engine.Winner);
+        }
+
+        [Fact]
+        public void FinishedRoundKeepsItsWinner() {
+            SurvivalEngine engine = StartedRound();
+            engine.Observe("r1", Ids("h,o"), Ids("h"), 500);
+            Assert.Equal(SurvivalWinner.Hunters, engine.Winner);
+            Assert.Equal(SurvivalPhase.Finished, engine.Phase);
+            // Later reports that would cancel the round or hand it to the survivors do not reopen
+            // the result.
+            engine.Observe("r1", Ids(""), Ids(""), 600);
+            Assert.Equal(SurvivalWinner.Hunters, engine.Winner);
+            engine.Observe("r1", Ids("o"), Ids("o"), 2000);
+            Assert.Equal(SurvivalWinner.Hunters, engine.Winner);
+            Assert.Equal(SurvivalPhase.Finished, engine.Phase);
+        }
+
+        [Fact]
+        public void StaleTokensLeaveALoadingRoundAlone() {
+            SurvivalEngine engine = StartedRound(false);
+            // A stale equipment report and a stale report of the hunter leaving change nothing.
+            Assert.False(engine.EquipmentReady("old", 100));
+            engine.Observe("old", Ids("o"), Ids("o"), 0);
+            Assert.Equal(SurvivalWinner.None, engine.Winner);
+            Assert.Equal(SurvivalPhase.Loading, engine.Phase);
+            // The round's own token still moves it to Playing afterwards, with the full duration
+            // left at the moment play starts.
+            Assert.True(engine.WorldReady("r1"));
+            Assert.True(engine.EquipmentReady("r1", 100));
+            Assert.Equal(SurvivalPhase.Playing, engine.Phase);
+            Assert.Equal(SurvivalEngine.DurationSeconds, engine.SecondsRemaining(100));
         }
 
         [Fact]
@@ -163,6 +228,45 @@
             engine.BeginPrepared(1, 1, teams(), false, "r1", 0);
             // A second round cannot begin while one is active, even with another token.
             Assert.Throws<InvalidOperationException>(() => engine.BeginPrepared(1, 1, teams(), false, "r2", 0));
+        }
+
+        [Fact]
+        public void ForcedHuntersAreExactlyTheGivenIds() {
+            var engine = new SurvivalEngine(1);
+            // Eleven players need three hunters. The forced ids are given out of order, and the
+            // hunters come back in roster order.
+            List<SurvivalMember> teams = engine.PrepareTeams(Roster(11), false, new[] { "p11", "p3", "p7" }, false);
+            Assert.Equal(new[] { "p3", "p7", "p11" }, Hunters(teams));
+            Assert.All(teams, m => Assert.Equal(m.IsHunter, m.HasShotgun));
+            // Names carry over unchanged.
+            Assert.Equal(Roster(11).Select(m => m.Name), teams.Select(m => m.Name));
+            // Four known ids for eleven players is the wrong number of hunters and is refused.
+            Assert.Throws<ArgumentException>(() => engine.PrepareTeams(Roster(11), false, new[] { "p1", "p2", "p3", "p4" }, false));
+        }
+
+        [Fact]
+        public void ResetAllowsAFreshRoundUnderANewToken() {
+            var engine = new SurvivalEngine(1);
+            Func<List<SurvivalMember>> teams = () => engine.PrepareTeams(Roster(3), false, new[] { "p2" }, false);
+            // A 64-character token, one short of the refused length, is accepted.
+            string token = new string('t', 64);
+            engine.BeginPrepared(1, 1, teams(), false, token, 0);
+            Assert.True(engine.Active);
+            engine.WorldReady(token);
+            engine.EquipmentReady(token, 0);
+            engine.Observe(token, Ids(""), Ids(""), 10);
+            Assert.Equal(SurvivalWinner.Cancelled, engine.Winner);
+            engine.Returning();
+            engine.Reset();
+            Assert.False(engine.Active);
+
+            engine.BeginPrepared(1, 1, teams(), false, "r2", 20);
+            // The first round's token is stale now, and only the new one advances the round.
+            Assert.False(engine.WorldReady(token));
+            Assert.True(engine.WorldReady("r2"));
+            Assert.True(engine.EquipmentReady("r2", 20));
+            Assert.Equal(SurvivalPhase.Playing, engine.Phase);
+            Assert.Equal(SurvivalWinner.None, engine.Winner);
         }
 
         [Fact]
@@ -193,9 +297,14 @@
         [InlineData(1, "Crate", .05f, false)]
         [InlineData(1, "Crate", 4.1f, false)]
         [InlineData(1, "Crate", float.NaN, false)]
+        [InlineData(-3, "Crate", 1f, false)]
+        [InlineData(1, null, 1f, false)]
+        [InlineData(1, "Crate", 4f, true)]
+        [InlineData(1, "Crate", float.PositiveInfinity, false)]
         public void PropDefinitionsNeedIdNameAndSaneSize(int id, string name, float sizeY, bool valid) {
-            // A definition is valid only with a positive ItemId and a non-blank name. SizeY of
-            // 0.05, 4.1 or NaN fails while 1 passes, and SizeZ of 4 is accepted.
+            // A definition is valid only with a positive ItemId and a non-blank, non-null name.
+            // SizeY of 0.05, 4.1, infinity or NaN fails while 1 and 4 pass, and SizeZ of 4 is
+            // accepted.
             Assert.Equal(valid, new PropHuntObjectDefinition { ItemId = id, Name = name, SizeX = 1, SizeY = sizeY, SizeZ = 4 }.IsValid());
         }
 
@@ -226,6 +335,20 @@
             // Counts every set bit in the decoded bitmap, giving the number of marked cells on
             // that floor.
             return Convert.FromBase64String(raster.Floors[floor].Cells).Sum(b => Convert.ToString(b, 2).Count(c => c == '1'));
+        }
+
+        static List<SurvivalMapTriangle> LayeredSource() {
+            // Flat floors: 10 by 10 at height 0, 10 by 5 at 3 and 5 by 5 at 6.
+            var source = Rect(0, 0, 10, 10, 0).Concat(Rect(0, 0, 10, 5, 3)).Concat(Rect(0, 0, 5, 5, 6)).ToList();
+            // Area 0.5 at -3, given twice: too small to be a floor once the copy is dropped.
+            source.Add(Tri(0, 0, 1, 0, 0, 1, -3));
+            source.Add(Tri(0, 0, 1, 0, 0, 1, -3));
+            // A triangle with a NaN corner is dropped, and building still succeeds because valid
+            // triangles remain.
+            source.Add(Tri(float.NaN, 0, 1, 0, 0, 1, 0));
+            // A stair rising from 0 to 3 joins floors but never shifts their height.
+            source.Add(new SurvivalMapTriangle { Bx = 2, Cx = 2, Cy = 3, Cz = 2 });
+            return source;
         }
 
         [Fact]
@@ -242,6 +365,26 @@
             Assert.True(Bit(raster, 0, 0, 63));
             // 58 indoor columns over all 64 rows.
             Assert.Equal(58 * 64, Count(raster, 0));
+        }
+
+        [Fact]
+        public void MapRasterWithoutIndoorTestMarksEveryFloorCell() {
+            // The same 10 by 5 floor, but a null indoor test counts every covered cell. No cell
+            // center lies on the diagonal, so all 128 by 64 cells are marked.
+            var raster = Run(new SurvivalMapRaster(Rect(0, 0, 10, 5, 0).ToList(), null), 16384);
+            Assert.Equal(128 * 64, Count(raster, 0));
+            Assert.True(Bit(raster, 0, 127, 63));
+        }
+
+        [Fact]
+        public void MapRasterKeepsCellsSquareOnTallFloors() {
+            // A 5 by 10 floor, deeper than wide: 5/64 and 10/128 both give cells 0.078125 wide.
+            var raster = Run(new SurvivalMapRaster(Rect(0, 0, 5, 10, 0).ToList(), null), 16384);
+            Assert.Equal(64, raster.Width);
+            Assert.Equal(128, raster.Height);
+            Assert.Equal(64 * 128, Count(raster, 0));
+            // x 63, z 127 is cell 8191, bit 7 of the last byte.
+            Assert.True(Bit(raster, 0, 63, 127));
         }
 
         [Fact]
@@ -264,16 +407,8 @@
 
         [Fact]
         public void MapRasterSplitsFloorsAndDropsEmptyOrTinyOnes() {
-            // Flat floors: 10 by 10 at height 0, 10 by 5 at 3 and 5 by 5 at 6.
-            var source = Rect(0, 0, 10, 10, 0).Concat(Rect(0, 0, 10, 5, 3)).Concat(Rect(0, 0, 5, 5, 6)).ToList();
-            // Area 0.5 at -3, given twice: too small to be a floor once the copy is dropped.
-            source.Add(Tri(0, 0, 1, 0, 0, 1, -3));
-            source.Add(Tri(0, 0, 1, 0, 0, 1, -3));
-            // A triangle with a NaN corner is dropped, and building still succeeds because valid
-            // triangles remain.
-            source.Add(Tri(float.NaN, 0, 1, 0, 0, 1, 0));
-            // A stair rising from 0 to 3 joins floors but never shifts their height.
-            source.Add(new SurvivalMapTriangle { Bx = 2, Cx = 2, Cy = 3, Cz = 2 });
+            // Floors at 0, 3 and 6, a doubled tiny triangle at -3, a NaN triangle and a stair.
+            var source = LayeredSource();
             // The floor at 6 has no indoor cell.
             var raster = Run(new SurvivalMapRaster(source, (x, y, z) => y < 5), 16384);
             // The indoor test accepts only y below 5, so the floor at 6 is dropped as empty and
@@ -288,8 +423,42 @@
             Assert.Equal(1, SurvivalMapRaster.NearestFloor(raster.Floors, 2f));
             // 1.5 lies halfway between 0 and 3, and index 0 is returned.
             Assert.Equal(0, SurvivalMapRaster.NearestFloor(raster.Floors, 1.5f));
+            // An exact height gives its own floor, and heights beyond either end give the top or
+            // the bottom floor.
+            Assert.Equal(1, SurvivalMapRaster.NearestFloor(raster.Floors, 3f));
+            Assert.Equal(1, SurvivalMapRaster.NearestFloor(raster.Floors, 100f));
+            Assert.Equal(0, SurvivalMapRaster.NearestFloor(raster.Floors, -50f));
             // With no floors the index is 0.
             Assert.Equal(0, SurvivalMapRaster.NearestFloor(null, 5f));
+        }
+
+        [Fact]
+        public void MapRasterResumesAcrossFloors() {
+            // The layered input with the same indoor test, stepped whole and one cell at a time.
+            var whole = Run(new SurvivalMapRaster(LayeredSource(), (x, y, z) => y < 5), int.MaxValue);
+            var sliced = Run(new SurvivalMapRaster(LayeredSource(), (x, y, z) => y < 5), 1);
+            // Every floor keeps its height and bitmap, and no cell test is lost or repeated.
+            Assert.Equal(2, sliced.Floors.Count());
+            Assert.Equal(whole.Floors.Select(f => f.Y), sliced.Floors.Select(f => f.Y));
+            Assert.Equal(whole.Floors.Select(f => f.Cells), sliced.Floors.Select(f => f.Cells));
+            Assert.Equal(whole.CellTests, sliced.CellTests);
+        }
+
+        [Fact]
+        public void MapRasterOrdersFloorsByHeightWhateverTheInputOrder() {
+            // The floor at 3 comes first in the input, yet floors still come out rising.
+            var source = Rect(0, 0, 10, 5, 3).Concat(Rect(0, 0, 10, 10, 0)).ToList();
+            var raster = Run(new SurvivalMapRaster(source, null), 16384);
+            Assert.Equal(new[] { 0f, 3f }, raster.Floors.Select(f => f.Y));
+            Assert.Equal(128, raster.Width);
+            Assert.Equal(128, raster.Height);
+            // The lower floor spans all 128 rows, the upper one only the first half.
+            Assert.True(Bit(raster, 0, 0, 127));
+            Assert.True(Bit(raster, 1, 0, 0));
+            Assert.False(Bit(raster, 1, 0, 127));
+            // Reversing the whole triangle list gives the same bitmaps.
+            var reversed = Run(new SurvivalMapRaster(Enumerable.Reverse(source).ToList(), null), 16384);
+            Assert.Equal(raster.Floors.Select(f => f.Cells), reversed.Floors.Select(f => f.Cells));
         }
 
         [Fact]
